Switching game modes does all its work in one frame: the old content is only queued for destruction when the next mode's content is loaded and instantiated. Both modes are therefore in memory together, and the black screen freezes for the whole load.

The old mode should be gone and its assets released before the next is loaded, and frames should keep running meanwhile. The screen stays black until the new mode is prepared, with menus already hidden. Until then no mode or game is current, and the player locator falls back to the scene's player. A newer mode request replaces one still loading.

The present `updateGameMode` calls `unloadGameMode` and then `loadGameMode` back to back, and both finish before the call returns. This looks like a clean sequence, but Unity does not carry out `Destroy` on the spot. It marks the object and removes it at the end of the frame. When `loadGameMode` instantiates the next `/Game` prefab, the previous content is therefore still alive.

The asset release has the same problem. `unloadGameMode` calls `Resources.UnloadUnusedAssets`, which returns an asynchronous operation, and nobody waits for that operation. At that moment the doomed objects still exist, so their meshes and textures can still count as used. The forced collection right after it does not help, because the native objects are not gone yet. The moment meant to free memory is thus the moment of highest use.

The second cost is the stall. `Resources.Load` for the prefab and the skybox blocks the main thread, and it runs inside the fade-out callback. No frame is drawn until both assets are read and instantiated, so the game looks hung on black.

Take a `SwitchLevel` from `Running` with a health of 40. Today the callback stores 40, queues the `ModeRunning` object for destruction, starts an asset unload that nothing waits for, loads `Witch/Game` and instantiates it as `ModeWitch`. It then calls `Prepare(true)` and writes 40 back, all in one frame with both mode objects present. With the new flow the callback stores 40 and starts the swap. `ModeRunning` disappears at the end of that frame, the unused assets are released after it, and only then are `Witch/Game` and `Witch/Skybox` requested. `Prepare(true)`, the write of 40 and the fade-in follow once `ModeWitch` exists.

The swap has to span frames, so a coroutine is the natural tool. `switchGameMode` unloads, waits one frame so that the destruction takes effect, waits for `UnloadUnusedAssets`, collects, and then waits for two `LoadAsync` requests. I considered `DestroyImmediate` plus the existing synchronous load, which would be a smaller change. It would remove the overlap of objects but keep the freeze, and Unity advises against it in game code. Using only `LoadAsync` without the waits would fix the freeze but leave the overlap, so both parts are needed.

Everything that follows a swap must now wait for it. Today `ShowIntro` calls `game.Prepare()` straight after `updateGameMode`, without a null check. If that line stayed where it is, it would throw, because `game` is null until the load ends. I therefore give `updateGameMode` an `onReady` action, and all three callers put their preparation and their `fadeIn` inside it. The file already passes actions to its fades, so this matches its style.

When the requested mode is already current, `updateGameMode` calls `onReady` immediately. `EnterCabin` relies on this for a restart: with `currentMode` at `Running` nothing reloads, the reset content is reused, and `Prepare` and `fadeIn` happen within the same callback as they do now. A restart should not pay for a load it does not need.

A load that takes several frames also opens a window in which another mode can be requested. I keep the running coroutine in `modeSwitch` and stop it when a newer request arrives, so the older `onReady` never runs. Suppose the intro is loading and `EnterCabin` reaches its swap: the intro load is abandoned and only `Running` is instantiated and prepared. Queuing both would build a mode merely to throw it away. The load must not sit in a nested coroutine, because stopping the outer one would leave the inner one running. For that reason `loadGameMode` remains an ordinary method that receives the loaded assets, and no yield occurs between instantiating the content and setting `currentMode`. An interrupted swap can never leave a half-built mode behind.

The menus need attention for the same reason. `ShowIntro` and `EnterCabin` hide the HUD and the menus after the load today, which makes no difference within a single frame. Once the load takes time, a start menu that is still active under the black screen might accept another press. I move the hiding ahead of `updateGameMode`. The `GameData` calls in `EnterCabin` stay after the load, directly before `Prepare`, so their order relative to the mode's initialisation is kept. It still has to be checked that no mode's `Initialise` shows the HUD itself, since the hiding no longer comes after it.

`PlayerLocator` is the other subtle point. `loadGameMode` takes it from the loaded game, so it may point into the content that is about to be destroyed. Today it is replaced in the same frame and nobody can meet a dead reference. With several frames in between, `CabinHUD` or `Spell` could call `GetComponent` on a destroyed transform. I reset it to `EventHandler.transform` during the unload, which is the scene's own player rather than part of the mode content, and the new game overrides it as before.

Code outside can also observe the gap through `CurrentMode`, which reads `None` while loading. `ReviveDialog` compares it with `Running`, but it is unlikely to be open under a black mode transition. `GameLoop` calls `StartGame` after `EnterCabin`, and a call that arrives before the load ends would find no game to begin. That should only be possible if the cabin accepts input while the screen is black, so I want to check it there. `GameLoop` should also not ask for another transition in the middle of `SwitchLevel`, because a replaced swap never reaches the line that sets `Invincible` back to false.

Two assumptions concern the surroundings. `ScreenFade` probably holds black after its finish callback until the next fade starts, and the longer wait depends on it. The player also spends a few frames without any mode content around it. The transitions pause the game first, and `Prepare` probably places the player, but a look at a real switch should confirm that nobody drops through missing ground. A paused time scale does not block the coroutine, because it waits for frames and asynchronous operations and never for scaled seconds.

Several comments would become false. The header says that loading happens inside the fade-out callback, the note in `ShowIntro` says that `game` refers to the new mode right after the call, and the summary of `unloadGameMode` claims that `Cleanup` runs after the objects are destroyed. That last claim is already wrong today, given how `Destroy` works. I correct all three along with the code.

A play-mode test should switch from `Running` to `Witch` and assert that no `ModeRunning` object exists when `ModeWitch` first appears, that the health of 40 survives, and that `Begin(true)` comes only after the fade-in. A second test should request `Running` while `Intro` is loading and assert that only `ModeRunning` is created and that the intro is never prepared. A third should restart in `Running` and check that the same content object is still there afterwards.

@@ -1,7 +1,7 @@
 /*
  * Singleton that runs the game's screen flow: it loads and unloads mode content and swaps menus,
  * HUD and dialogs. Most public transitions first pause the current game and fade to black. They
- * then reset, load or prepare content inside the fade-out callback, and fade back in, sometimes
+ * then reset, load or prepare content while the screen stays black, and fade back in, sometimes
  * beginning the game as the fade starts or ends. Mode content comes from Resources folders named
  * after the GameMode value, and updateGameMode always unloads the previous mode before loading the
  * next. The OnValue_ and OnStart_ members at the end hold player-event state such as pause, spell
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.Audio;
 using System.Linq;
 
@@ -155,16 +156,16 @@
             if (game != null) {
                 game.Reset();
             }
-            // After this call game refers to the Intro mode's game, so the following Prepare acts
-            // on the new content.
-            updateGameMode(GameMode.Intro);
-
+
+			// Hidden before the load, so no menu can be pressed while it runs.
 			GameHUD.Hide();
 			Menu.HideStartMenu();
 			Menu.HideSetupMenu();
 			ResultWindow.Hide();
 
-            game.Prepare();
+            // game refers to the Intro mode's game only once this callback runs.
+            updateGameMode(GameMode.Intro, () => {
+                game.Prepare();
 
                 // Begin is passed as the onStart action, so the intro starts while the screen is
                 // still clearing.
@@ -173,6 +174,7 @@
                         game.Begin();
                     }
                 });
+            });
         }, null, buttonSound);
 
     }
@@ -206,10 +208,6 @@
             if (game != null) {
                 game.Reset();
             }
-
-            // If the mode is already Running nothing reloads and the reset content is reused;
-            // Begin is left to StartGame.
-            updateGameMode(GameMode.Running);
 
 			GameHUD.Hide();
 			ResultWindow.Hide();
@@ -218,13 +216,17 @@
 			ResultWindow.Hide();
 			Menu.HidePausedMenu();
 
-            GameData.ShowHealthPickups = false;
-
-            GameData.ResetRevives();
-
-            game.Prepare();
-
-            fadeIn();
+            // If the mode is already Running nothing reloads and the reset content is reused;
+            // Begin is left to StartGame.
+            updateGameMode(GameMode.Running, () => {
+                GameData.ShowHealthPickups = false;
+
+                GameData.ResetRevives();
+
+                game.Prepare();
+
+                fadeIn();
+            });
         }, null, null, 0.5f);
 
     }
@@ -305,25 +307,26 @@
             // carries across from Running to Witch and back.
             float health = PlayerLocator.GetComponent<vp_FPPlayerDamageHandler>().m_CurrentHealth;
 
+            GameMode nextMode = GameMode.Running;
+
             if (currentMode == GameMode.Running) {
 				AnalyticsManager.LogWitchStart();
-                updateGameMode(GameMode.Witch);
-            }
-            else {
-                updateGameMode(GameMode.Running);
-            }
-            
-            if (game != null) {
-                game.Prepare(true);
-            }
-            PlayerLocator.GetComponent<vp_FPPlayerDamageHandler>().m_CurrentHealth = health;
-
-            fadeIn(()=> {
-                PlayerLocator.GetComponent<Player>().Invincible = false;
-                // once fade is over
+                nextMode = GameMode.Witch;
+            }
+
+            updateGameMode(nextMode, () => {
                 if (game != null) {
-                    game.Begin(true);
+                    game.Prepare(true);
                 }
+                PlayerLocator.GetComponent<vp_FPPlayerDamageHandler>().m_CurrentHealth = health;
+
+                fadeIn(()=> {
+                    PlayerLocator.GetComponent<Player>().Invincible = false;
+                    // once fade is over
+                    if (game != null) {
+                        game.Begin(true);
+                    }
+                });
             });
         });
     }
@@ -442,23 +445,56 @@
     }
 
 	/// <summary>
-	/// Repeated calls with the current mode do nothing, so existing content is kept.
+	/// Calls onReady at once when the mode is already current, so existing content is kept.
+	/// Otherwise the swap takes several frames and onReady follows it. A newer request replaces one
+	/// that is still loading, whose onReady is then never called.
 	/// </summary>
-	void updateGameMode (GameMode mode) {
-		if (currentMode != mode) {
-			unloadGameMode ();
-			loadGameMode (mode);
+	void updateGameMode (GameMode mode, Action onReady) {
+		if (currentMode == mode) {
+			onReady();
+			return;
 		}
+
+		if (modeSwitch != null) {
+			StopCoroutine(modeSwitch);
+		}
+		modeSwitch = StartCoroutine(switchGameMode(mode, onReady));
 	}
 
-    void loadGameMode(GameMode gameMode) {
+	// the mode swap in progress, null when there is none
+	private Coroutine modeSwitch = null;
+
+	private IEnumerator switchGameMode(GameMode mode, Action onReady) {
+
+		unloadGameMode();
+
+		// Destroy only takes effect at the end of the frame, so the old mode's assets cannot be
+		// released before the next one.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
+
+		// run GC
+		System.GC.Collect();
+
+		// For Witch this loads "Witch/Game" and "Witch/Skybox".
+		ResourceRequest contentRequest = Resources.LoadAsync<GameObject>(mode + "/Game");
+		ResourceRequest skyboxRequest = Resources.LoadAsync<Material>(mode + "/Skybox");
+		yield return contentRequest;
+		yield return skyboxRequest;
+
+		loadGameMode(mode, contentRequest.asset as GameObject, skyboxRequest.asset as Material);
+
+		modeSwitch = null;
+		onReady();
+	}
+
+    void loadGameMode(GameMode gameMode, GameObject contentAsset, Material skyboxAsset) {
 
         if (gameMode != GameMode.None) {
             String mode = gameMode.ToString();
 
-            // For Witch this loads "Witch/Game" and "Witch/Skybox" and names the instance
-            // "ModeWitch".
-            gameContent = Instantiate(Resources.Load<GameObject>(mode + "/Game"));
+            // For Witch this names the instance "ModeWitch".
+            gameContent = Instantiate(contentAsset);
 
             game = gameContent.GetComponentInChildren<GameImplementation>() as GameInterface;
 
@@ -466,7 +502,7 @@
 
             // The skybox is an instantiated copy, so unloadGameMode can destroy it without
             // touching the loaded asset.
-            skybox = GameObject.Instantiate(Resources.Load<Material>(mode + "/Skybox"));
+            skybox = GameObject.Instantiate(skyboxAsset);
             RenderSettings.skybox = skybox;
 
 
@@ -487,9 +523,9 @@
     }
 
     /// <summary>
-    /// Reset runs while the mode's objects still exist and Cleanup after they are destroyed; then
-    /// pools are cleared, unused assets unloaded and a collection forced before the next mode
-    /// loads.
+    /// Reset runs before the mode's objects are marked for destruction and Cleanup after it; then
+    /// pools are cleared. The objects vanish at the end of the frame, and switchGameMode releases
+    /// their assets after that.
     /// </summary>
     private void unloadGameMode() {
 
@@ -519,10 +555,9 @@
         PoolManager.PrintStats();
         PoolManager.Cleanup(true);
 
-        Resources.UnloadUnusedAssets();
-
-        // run GC
-        System.GC.Collect();
+        // The old locator may belong to the destroyed content, so use the scene's player until
+        // the next mode reports its own.
+        PlayerLocator = EventHandler.transform;
 
         currentMode = GameMode.None;
 
